The add-application-view dialog spells out the same facts in several places. The position names are listed once to fill the list and again, by hand, to read the choice back, so a position the handler does not name would be offered yet silently ignored. The look and button states for an accepted or rejected target are also set line by line in separate branches. Please simplify this so each fact is stated once and whichever position is picked is the one used. Texts, colours, list order, the disabled inside entry and everything else passed on by OK must stay as they are.

The dialog keeps three pieces of user choice, a target, a position and the scope rules, and the first two are handled with more repetition than they need. For the position, the list is filled from the enum itself, but the selection handler then compares the item text with after, before and inside in turn and assigns the matching member. The enum is the source on the way in, and a hand-written copy of it is the source on the way out.

That copy is the part that can really go wrong. The fill loop offers every name Enum.GetNames returns, while the handler knows exactly three. If FlexPositionEnumType has or gains a fourth member, the list shows it enabled, the user picks it, no branch matches, and position keeps whatever it held before. OK then passes that earlier position to AddWoCView without any sign of trouble. The enum probably has only these three members today, so this is mostly a trap for later, but it is one the code sets for itself.

The cure is to let each list item carry its own enum value. I fill the list from Enum.GetValues, keep the name as the visible Content, and put the value in Tag. The handler then reads Tag back with a cast. Nothing has to be matched by text any more, and the set of positions is stated only by the enum.

I consider parsing the text with Enum.Parse in the handler instead. It would also remove the chain, but it still turns a value into text and back, and it throws on text that is not a member name, where the present handler quietly leaves position alone. Checking that Tag is a FlexPositionEnumType keeps that tolerance for any item that does not come from the fill loop. Placing the value directly in Content is possible too, but then the shown text depends on how the list box renders an object, and I prefer to keep a plain string there.

The order of the list must not move, because the first entry is probably the preselected one. Enum.GetNames and Enum.GetValues both order by the underlying value, so the entries come out in the same sequence. The existing remark speaks of declared order, which matches only when the values ascend as declared, so the new one refers to the order Enum.GetValues gives. The loop also no longer needs the odd local that exists only so GetType can be called on it.

Take the item labelled before. Under the present lines its text fails the comparison with after, matches before, and position becomes FlexPositionEnumType.before. Under the new lines its Tag is FlexPositionEnumType.before and position becomes the same value in one step. Now take an imagined extra member picked while position is after: the present lines leave after in place, and the new lines store the extra member. That is the only difference in result, and it is the one wanted.

The inside entry stays listed and disabled. The test for it becomes a comparison of enum values rather than of a name with the text of a member, and it still sets IsEnabled only for that entry. I leave the other items without a local IsEnabled value, as now, so whatever styling applies to them is not overridden.

The target side repeats itself differently. The accepted branch writes the text box text, a black brush and true for both buttons; the rejected branch writes the error text, a red brush and false for OK; and the constructor separately switches both buttons off. Together these describe a single idea, whether a target is accepted, yet one has to read all of them to see that OK and the rule button end up in step.

I therefore want one small method that sets both buttons from a flag, and a second that shows a text with the colour belonging to that flag and then calls the first. The constructor needs only the buttons, since it does not touch the text box today and should not start doing so. That is why I do not fold the two methods into one. Deriving the brush from the flag, rather than passing a colour, means that black and accepted cannot drift apart.

One switch-off of the rule button has to stay where it is, ahead of checkDependencies. Between that point and the final display, the title is read from the floorplan, and a missing part there would raise an exception. Today such a failure leaves the rule button off and OK in its earlier state, and I do not want to alter that while tidying. The line looks redundant once the shared method sets both buttons, so its comment should say why it comes early.

The path deserves similar care. It is tempting to use fpi for the unique id, since fpi starts out as the browser's selected component. But fpi is passed by ref to GetUXComponent, which may replace it, so it need not be the same object afterwards. I keep reading UniqueId from fileBrowser.SelectedComponent, store it in targetComponent.Path once, and show that stored value. The text and the path are then the same string by construction. On rejection the path and title remain untouched, exactly as now.

As an example, a floorplan whose subtype is ViewSwitchTypes.WOC makes checkDependencies return null; its unique id appears in black and both buttons are enabled, before and after. A component of any other subtype except PHANTOM yields the wrong-view-type text in red with both buttons off, again in either version. The title is still taken only when the floorplan is a WorkCenterView; a single as cast with a null test replaces the is check followed by the same cast.

Two smaller repeats belong to the same tidying. checkDependencies spells out the path to the selected component for the null test and for each subtype comparison, and a local makes the rule easier to read while the order of checks stays the same. In the OK handler, the loop that copies each rule's Value into a presized list is what List's ConvertAll does, keeping order and count. With two rules valued A and B, both forms give a list of A then B, and with no rules both give an empty list rather than null. The call to AddWoCView keeps its arguments.

A test should select every enabled list entry and check that AddWoCView receives the enum member with that name, and that inside stays disabled. For the target, it should cover an accepted choice, a rejected one, and a rejected one after an accepted one, checking text, colour and both buttons each time. The last sequence matters most, since it proves that OK goes back to disabled. It is also worth confirming that a freshly opened dialog has both buttons off and that rule values arrive in their original order.

@@ -75,9 +75,8 @@
             InitializeComponent();
             // OK and the scope rule button stay disabled until targetCompButton_Click accepts a
             // target.
-            okButton.IsEnabled = false;
+            setTargetAccepted(false);
             scopeRuleList = new List<ScopeRule>();
-            addScopeRulesButton.IsEnabled = false;
         }
 
         #endregion Constructors 
@@ -120,16 +119,16 @@
 
         private void fillPositionListBox()
         {
-            FlexPositionEnumType type = FlexPositionEnumType.after;
-            // Adds one item per enum name, in the enum's declared order; the names are also the
-            // item content that positionListBox_SelectionChanged matches.
-            string[] enumNames = Enum.GetNames(type.GetType());
-            foreach (string name in enumNames)
+            // Adds one item per enum value, in the order Enum.GetValues returns them. The name is
+            // the shown content; the value itself is kept in Tag, where
+            // positionListBox_SelectionChanged reads it back.
+            foreach (FlexPositionEnumType value in Enum.GetValues(typeof(FlexPositionEnumType)))
             {
                 ListBoxItem item = new ListBoxItem();
-                item.Content = name;
+                item.Content = value.ToString();
+                item.Tag = value;
                 this.positionListBox.Items.Add(item);
-                if (name == FlexPositionEnumType.inside.ToString())
+                if (value == FlexPositionEnumType.inside)
                 {
                     // The inside entry is shown but disabled, so the user can pick only the other
                     // positions.
@@ -146,12 +145,13 @@
         {
             // Returns null when the target is usable, otherwise the error text that the caller
             // shows in the target box.
-            if (this.targetComponent.Component == null)
+            UXComponent component = this.targetComponent.Component;
+            if (component == null)
             {
                 return TXT_ERROR_TC_NOT_SELECTED;
             }
             // Only the WOC and PHANTOM view subtypes pass.
-            if (targetComponent.Component.wocViewSubType == ViewSwitchTypes.PHANTOM || targetComponent.Component.wocViewSubType == ViewSwitchTypes.WOC)
+            if (component.wocViewSubType == ViewSwitchTypes.PHANTOM || component.wocViewSubType == ViewSwitchTypes.WOC)
             {
                 return null;
             }
@@ -172,8 +172,8 @@
                 FloorplanInfo fpi = fileBrowser.SelectedComponent;
                 targetComponent.Component = ProjectWorkspaceManager.Instance.GetUXComponent(ref fpi, false);
                 IFloorplan fp = ObjectManager.GetFloorplanModel(fpi, false);
-                // Disabled here and enabled again only on success, so a rejected target allows no
-                // rule editing.
+                // Disabled before the check, so that an exception further down leaves no rule
+                // editing; showTargetResult sets the final state.
                 this.addScopeRulesButton.IsEnabled = false;
                 string err = checkDependencies();
 
@@ -182,50 +182,58 @@
 
                     // The title is read only from a WorkCenterView; for any other floorplan,
                     // targetComponent.Title keeps its earlier value.
-                    if (fp is WorkCenterView)
+                    WorkCenterView wocFp = fp as WorkCenterView;
+                    if (wocFp != null)
                     {
-                        WorkCenterView wocFp = fp as WorkCenterView;
                         targetComponent.Title = wocFp.IdentificationArea.FloorplanTitle.ToString();
                     }
 
-                    this.targetTextBox.Text = fileBrowser.SelectedComponent.UniqueId;
-                    this.targetTextBox.Foreground = new SolidColorBrush(Colors.Black);
                     // The unique id is both the shown text and the path later passed to
                     // AddWoCView.
                     targetComponent.Path = fileBrowser.SelectedComponent.UniqueId;
-                    this.okButton.IsEnabled = true;
-                    this.addScopeRulesButton.IsEnabled = true;
+                    showTargetResult(targetComponent.Path, true);
                 }
                 else
                 {
-                    this.targetTextBox.Text = err;
-                    this.targetTextBox.Foreground = new SolidColorBrush(Colors.Red);
                     // On error OK is disabled, but the earlier path and title stay in
                     // targetComponent.
-                    this.okButton.IsEnabled = false;
+                    showTargetResult(err, false);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Shows the outcome of a target choice: the unique id in black when the target is
+        /// accepted, the error text in red when it is rejected.
+        /// </summary>
+        /// <param name="text">The text for the target box.</param>
+        /// <param name="accepted">Whether the target can be used.</param>
+        private void showTargetResult(string text, bool accepted)
+        {
+            this.targetTextBox.Text = text;
+            this.targetTextBox.Foreground = new SolidColorBrush(accepted ? Colors.Black : Colors.Red);
+            setTargetAccepted(accepted);
+        }
+
+        /// <summary>
+        /// Enables OK and the scope rule button together; both need an accepted target.
+        /// </summary>
+        /// <param name="accepted">Whether the target can be used.</param>
+        private void setTargetAccepted(bool accepted)
+        {
+            this.okButton.IsEnabled = accepted;
+            this.addScopeRulesButton.IsEnabled = accepted;
+        }
+
         private void positionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBoxItem item = this.positionListBox.SelectedItem as ListBoxItem;
-            if (item != null)
-            {
-                // Maps the item text back to the enum by name; text that matches no name leaves
-                // position unchanged.
-                if (FlexPositionEnumType.after.ToString() == (item.Content.ToString()))
-                {
-                    this.position = FlexPositionEnumType.after;
-                }
-                else if (FlexPositionEnumType.before.ToString() == ((item.Content).ToString()))
-                {
-                    this.position = FlexPositionEnumType.before;
-                }
-                else if (FlexPositionEnumType.inside.ToString() == ((item.Content).ToString()))
-                {
-                    this.position = FlexPositionEnumType.inside;
-                }
+            // fillPositionListBox stores the enum value in Tag; an item without one leaves
+            // position unchanged.
+            if (item != null && item.Tag is FlexPositionEnumType)
+            {
+                this.position = (FlexPositionEnumType)item.Tag;
             }
         }
 
@@ -235,12 +243,8 @@
             // Anchor of the chosen target component, passed to AddWoCView along with the host's
             // stable anchor.
             FlexBaseAnchorType anchorType = getComponentAnchor(targetComponent.Component);
-            // Only the rule values are handed on; the capacity is preset to the rule count.
-            List<string> newScopeRuleList = new List<string>(this.scopeRuleList.Count);
-            foreach (ScopeRule rule in this.scopeRuleList)
-            {
-                newScopeRuleList.Add(rule.Value);
-            }
+            // Only the rule values are handed on, in the order of the rules.
+            List<string> newScopeRuleList = this.scopeRuleList.ConvertAll<string>(rule => rule.Value);
             flexHandler.AddWoCView(stableAnchorType, anchorType, position,targetComponent.Path,targetComponent.Title,newScopeRuleList);
             // Both flags are set before Close, because Close raises Closing, and revertChanges
             // would otherwise reset IsChangeApplied.
